When a test goes after an interface element that is not there, the harness should fail on the spot and say why. Today a missing document surfaces as a null reference, a lookup with no match or too many gives only a generic sequence error, and a click or press on an element already removed from the tree is sent anyway. Failures should say what was sought and where, what was found instead, and whether a wanted text is merely hidden. Lookups that succeed, and clicks and presses on attached elements, must behave as they do now.

The lookups here are written for the case where everything is in place. Root takes whatever Find returns and reads rootVisualElement from it at once, One ends in Single, and Text ends in First. Click and Press take any element, put it in a pooled event and send it. Each of these has an input for which the answer is "it is not there", and none of them says so in a way that helps whoever reads the failed test.

Root is the simplest case. Find passes on the result of FindObjectOfType, which is null when no such component exists, so Root fails with a null reference. That reads like a bug in the harness when it really means the program has not built its interface. I check the document and throw an InvalidOperationException with the text "no UIDocument in the scene". Find itself keeps returning null, because asking whether a component exists is a fair use of it. I also leave rootVisualElement alone: if a document hands back null there, Root still returns null as it does today.

One is the lookup where the reason for failure matters most, because it can fail in two opposite ways. Take App.One<DropdownField>(tracker), a call the output tests make. If tracker holds two dropdowns, Single reports only that the sequence has more than one element. With the new lines the message is "expected one DropdownField under VisualElement, but 2 of 2 fit: DropdownField, DropdownField", supposing tracker is a plain, shown VisualElement and so are both dropdowns. With no dropdown at all, it says "0 of 0 fit: none".

The second number earns its place when a filter is given. Zero of three means the type is present and the predicate rejects every one, while zero of zero means the part of the screen is not built, and those send a reader to different places. When something fits, the message lists what fits; when nothing does, it lists the candidates that were turned down. That costs a second walk through All, but only on the way to throwing, so a successful lookup does the same single walk as before.

Text has a case of its own: the wanted text can exist and be hidden. The present filter folds the text comparison and IsShown together, so a hidden label and an absent one give the same empty result. I split the two. All first collects the elements whose text matches, then the first shown one is returned. The order of the list does not change, so when several shown elements carry the text the caller still gets the same one. I do not tighten this to a single match, since First deliberately accepts several and a test may lean on that.

As an example, consider looking for "No Left Glove Detected" under a plain panel that currently shows one label, "Please Connect a Left Glove". Today First throws a bare "no elements" error. Under the new lines the message is: no "No Left Glove Detected" under VisualElement; shown texts: Label "Please Connect a Left Glove". If the wanted label is present with its display off, the message says instead that the text is under VisualElement, but hidden. The first points at the wrong state, the second at a state not yet reached.

Click and Press fail in a quieter way. A test can hold on to an element while the screen is rebuilt, and then click the old object. The present lines send the event regardless, so either an old handler runs that no user could trigger, or nothing happens and some later assertion takes the blame. Both helpers describe themselves as a user's action, so I have them climb the parents of the target and insist on meeting Root before any event is taken from the pool. Anything outside the tree raises an error naming the element.

I consider refusing hidden targets as well, since a user cannot click those either. I hold back, because existing tests may probably press a control on a screen that is not in front, and that would turn a clearer failure into a stricter rule. Leaving the tree is unambiguous in a way that visibility is not. The check does assume a single document, which is what Root already assumes; if the program ever opens a second one, elements in it would be refused, so that still has to be checked then.

For the exception type I stay with InvalidOperationException throughout. Single and First already throw it, so code that expects a failed lookup by type keeps working, and only the message differs. The two visible changes of behaviour are Root without a document, which moves from a null reference to this type, and clicks or presses on detached elements, which now throw. The wording of an element is kept in one small private method that gives its type, its text if it is a text element with any, and a mark when it is hidden.

Tests for this should pin down the boundaries and leave the full sentences loose. One with zero, one and two matches, and with a filter that rejects everything, covers the counts. Text needs an absent case, a hidden case, and one where a hidden match precedes a shown match and the shown one comes back. For Click and Press, a button removed from its parent should throw and its handler should stay silent, while the same button still attached should receive its event as before.

@@ -45,7 +45,16 @@
 
         public static T Find<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>(true);
 
-        public static VisualElement Root => Find<UIDocument>().rootVisualElement;
+        /// <summary>The root of the program's document; fails if there is no document.</summary>
+        public static VisualElement Root
+        {
+            get
+            {
+                var document = Find<UIDocument>();
+                if (document == null) throw new InvalidOperationException("no UIDocument in the scene");
+                return document.rootVisualElement;
+            }
+        }
 
         /// <summary>Every element of type T under the root (or under a given element).</summary>
         public static List<T> All<T>(VisualElement under = null, Func<T, bool> where = null) where T : VisualElement
@@ -60,12 +69,28 @@
             return found;
         }
 
-        public static T One<T>(VisualElement under = null, Func<T, bool> where = null) where T : VisualElement =>
-            All(under, where).Single();
+        /// <summary>The only element of type T that fits; fails on none or several, listing what there was.</summary>
+        public static T One<T>(VisualElement under = null, Func<T, bool> where = null) where T : VisualElement
+        {
+            var found = All(under, where);
+            if (found.Count == 1) return found[0];
+            var candidates = All<T>(under);
+            throw new InvalidOperationException(
+                $"expected one {typeof(T).Name} under {Describe(under ?? Root)}, but {found.Count} of {candidates.Count} fit: " +
+                DescribeAll(found.Count > 0 ? found : candidates));
+        }
 
-        /// <summary>The shown element whose own text is exactly this.</summary>
-        public static TextElement Text(string text, VisualElement under = null) =>
-            All<TextElement>(under, t => t.text == text && IsShown(t)).First();
+        /// <summary>The shown element whose own text is exactly this; fails telling a hidden text from an absent one.</summary>
+        public static TextElement Text(string text, VisualElement under = null)
+        {
+            var found = All<TextElement>(under, t => t.text == text);
+            var shown = found.FirstOrDefault(t => IsShown(t));
+            if (shown != null) return shown;
+            var place = Describe(under ?? Root);
+            if (found.Count > 0) throw new InvalidOperationException($"\"{text}\" is under {place}, but hidden");
+            var others = All<TextElement>(under, t => !string.IsNullOrEmpty(t.text) && IsShown(t));
+            throw new InvalidOperationException($"no \"{text}\" under {place}; shown texts: {DescribeAll(others)}");
+        }
 
         public static bool IsShown(VisualElement e)
         {
@@ -74,22 +99,44 @@
             return true;
         }
 
-        /// <summary>A user's click on the element.</summary>
+        /// <summary>A user's click on the element; fails if it is not in the program's tree.</summary>
         public static void Click(VisualElement target)
         {
+            RequireAttached(target, "click");
             using var click = ClickEvent.GetPooled();
             click.target = target;
             target.SendEvent(click);
         }
 
-        /// <summary>A user's mouse press on the element.</summary>
+        /// <summary>A user's mouse press on the element; fails if it is not in the program's tree.</summary>
         public static void Press(VisualElement target)
         {
+            RequireAttached(target, "press");
             using var press = MouseDownEvent.GetPooled();
             press.target = target;
             target.SendEvent(press);
         }
 
         public void Dispose() => EngineHost.Shutdown();
+
+        /// <summary>A user cannot reach an element that has left the tree, so a test must not either.</summary>
+        private static void RequireAttached(VisualElement target, string action)
+        {
+            var root = Root;
+            for (var v = target; v != null; v = v.parent)
+                if (v == root) return;
+            throw new InvalidOperationException($"cannot {action} {Describe(target)}: it is not in the program's tree");
+        }
+
+        /// <summary>How a failure names an element: its type, its text if it has any, and whether it is hidden.</summary>
+        private static string Describe(VisualElement e)
+        {
+            var described = e.GetType().Name;
+            if (e is TextElement t && !string.IsNullOrEmpty(t.text)) described += $" \"{t.text}\"";
+            return IsShown(e) ? described : described + " (hidden)";
+        }
+
+        private static string DescribeAll(IEnumerable<VisualElement> elements) =>
+            string.Join(", ", elements.Select(e => Describe(e)).DefaultIfEmpty("none"));
     }
 }
